When an end builder holds a profile entity that is not profile data, reading its profile gives null, exactly as if none were set. A stored end shape number that matches no known shape comes back as a meaningless enum value without any sign. Callers need a simple way to tell that either stored input cannot be represented by the typed accessors, while existing reads and writes behave as they do now.

The typed accessors are thin views over the property objects, and two of them lose information on the way out. Profile runs ProfileProperty.Value through an "as" cast, so an entity of another kind and an empty slot both come back as null. Shape casts the stored ulong straight to EndShape, and a C# enum cast never checks that the number has a member. A caller that sees a null profile may report that the input is missing when something is in fact assigned, and a caller that switches on Shape can drop into a default branch without knowing why.

I want two read-only boolean questions, one beside each lossy accessor. Making the getters throw would be the blunt alternative, but it would turn reads that succeed today into failures, and the null result for Profile is documented behaviour. Callers could go to ProfileProperty and ShapeProperty and repeat the checks themselves, yet the conversion rules live in this class, so the test for when a conversion loses something belongs here too. Position, DraftLength and SharedRadius pass their values through unconverted, so they need no counterpart.

For the profile, the question is true only when the stored value is neither null nor an IProfileData. With nothing stored, Profile is null and the answer is false; with some other entity stored, Profile is still null but the answer is true; with real profile data the answer is false. A single pattern covers all three and reads the property once, so the verdict cannot mix two different reads. It relies on an empty slot surfacing as a null Value, which the existing comment suggests but which still has to be checked against the native side.

For the shape, Enum.IsDefined alone is not enough. If EndShape is backed by int, which is probably so, a stored 4294967296 is narrowed to 0 by the cast in the default unchecked context, and 0 may well be a valid member. So I convert back to ulong and compare with the stored number first: 0 differs from 4294967296, and the answer is true. A stored 99 survives the round trip, but if no member has that value, IsDefined returns false and the answer is again true. In both cases Shape itself keeps returning what it returns now. If EndShape were ever used as a set of flags, unnamed combinations would count as unsupported; its use as a single choice makes that unlikely.

Code that builds an instance with the parameterless constructor is unaffected, since nothing about construction or the accessors changes. Tests should pin down the three profile states, each defined EndShape member giving false, an undefined small number giving true, and a number too wide for the enum giving true. They should also confirm that Profile still yields null for a foreign entity, because that is the result existing callers get.

@@ -43,6 +43,15 @@
         /// </summary>
         public Ixbera.Main.Design.IProfileData Profile { get => ProfileProperty.Value as Ixbera.Main.Design.IProfileData; set => ProfileProperty.Value = value; }
 
+        /// <summary>
+        /// True when an entity is stored but is not profile data, so that Profile reads as null
+        /// although the input is not empty. False when nothing is stored.
+        /// </summary>
+        public bool HasUnsupportedProfile
+        {
+            get => ProfileProperty.Value is not (null or Ixbera.Main.Design.IProfileData);
+        }
+
         public Ixbera.Base.Math.Real3 Position { get => PositionProperty.Value; set => PositionProperty.Value = value; }
 
         public Ixbera.Base.Math.Real2 DraftLength { get => DraftLengthProperty.Value; set => DraftLengthProperty.Value = value; }
@@ -54,6 +63,23 @@
         /// so EndShape members must use the same numbering as the native side.
         /// </summary>
         public Ixbera.Main.Design.EndShape Shape { get => (Ixbera.Main.Design.EndShape)ShapeProperty.Value; set => ShapeProperty.Value = (ulong)value; }
+
+        /// <summary>
+        /// True when the stored number matches no EndShape member, so that the value read from
+        /// Shape has no meaning. The number is converted back and compared as well, because the
+        /// cast to EndShape can cut off high bits and land on a valid member by accident.
+        /// </summary>
+        public bool HasUnsupportedShape
+        {
+            get
+            {
+                ulong stored = ShapeProperty.Value;
+                var shape = (Ixbera.Main.Design.EndShape)stored;
+
+                return (ulong)shape != stored
+                    || !Enum.IsDefined(typeof(Ixbera.Main.Design.EndShape), shape);
+            }
+        }
 
         public Ixbera.Base.Binding.IPropertyEntity ProfileProperty { get; }
 
